The code that moves the network state writes the same three or four status fields by hand at every outcome of a search and a session create. The two failure paths, a failed search and a failed create, repeat an identical wait-in-Searching sequence. These copies can drift apart, for example by forgetting searchStatus on one path. Each outcome should state its result in one place, with no change to the texts or states shown.

When the background search in AsyncFindSession finishes, one of three branches runs. Each sets Message and curStateOfNetPlay and assigns Game1.networkState, and two of them also set searchStatus. CreateSession does the same on success and in its catch. Five outcomes, and each spells out its own group of field writes. The faulted-search branch and the create catch follow exactly the same pattern: show a message, copy it into searchStatus, set a "… failed, waiting" state and drop to NetworkState.Searching so Game1 can retry later. Because that sequence is written twice, a later change to the retry path has to find and update both copies.

I want one private step that makes a transition. It takes the next state, the message and the short state text, and assigns Message, curStateOfNetPlay and Game1.networkState. A second step, built on the first, covers the failure wait. It stores the message in searchStatus and moves to Searching. A single method with an optional searchStatus argument was another possibility, but the failure case always shows the same text in both fields. A dedicated helper states that rule once, and callers cannot pass two different strings by mistake. The "no session found" branch sets a searchStatus that differs from its Message, so it sets that field itself before calling the transition helper.

The behaviour has to stay exactly the same. In the faulted branch the old code set Message first and then wrote searchStatus = Message. Now the same concatenated string goes straight into both, so for an inner exception message of "timeout" both fields still read "search failed: timeout" and the state is still Searching. In the create catch, an exception message of "port in use" still gives "could not create a session: port in use", curStateOfNetPlay "create failed, waiting" and Searching. On success, "created a session, waiting for others to join", "hosting" and InSession are unchanged. The joined branch still assigns session before the state goes to InSession, which the network tests probably depend on when they read session.IsHost once the state reads InSession. That order stays as it is. The order of the field writes inside the helpers does not matter, because everything runs on the game thread that calls these methods.

No public member changes. Message, searchStatus, curStateOfNetPlay and the public methods keep their names and signatures, so Game1's assignments to Message and the tests' use of session still compile. The helpers are private and are called only from the game thread, never from the Task.Run lambda, so they add no new cross-thread writes. The comment on AsyncFindSession about failures waiting in Searching stays true. I place the eight-second retry remark next to the failure helper as well, because that is where the wait now begins.

A test should pin the exact strings on both failure paths. Forcing a create failure, for instance by hosting a second session on the same port, should leave searchStatus equal to Message and the state at Searching. The existing host/join tests already cover the InSession transitions, and they should pass unchanged.

@@ -76,24 +76,17 @@
             findTask = null;
             if (finished.IsFaulted)
             {
-                Message = "search failed: " + finished.Exception.InnerException.Message;
-                curStateOfNetPlay = "search failed, waiting";
-                searchStatus = Message;
-                Game1.networkState = NetworkState.Searching;
+                WaitAfterFailure("search failed: " + finished.Exception.InnerException.Message, "search failed, waiting");
             }
             else if (finished.Result == null)
             {
-                Message = "no session found, creating one";
-                curStateOfNetPlay = "creating";
                 searchStatus = "no session found";
-                Game1.networkState = NetworkState.CreateSession;
+                MoveTo(NetworkState.CreateSession, "no session found, creating one", "creating");
             }
             else
             {
                 session = finished.Result;
-                Message = "joined a session";
-                curStateOfNetPlay = "joined";
-                Game1.networkState = NetworkState.InSession;
+                MoveTo(NetworkState.InSession, "joined a session", "joined");
             }
         }
 
@@ -115,17 +108,29 @@
             {
                 session = NetworkSession.Create(NetworkSessionType.SystemLink, maxGamers);
                 session.StartGame();
-                Message = "created a session, waiting for others to join";
-                curStateOfNetPlay = "hosting";
-                Game1.networkState = NetworkState.InSession;
+                MoveTo(NetworkState.InSession, "created a session, waiting for others to join", "hosting");
             }
             catch (Exception e)
             {
-                Message = "could not create a session: " + e.Message;
-                curStateOfNetPlay = "create failed, waiting";
-                searchStatus = Message;
-                Game1.networkState = NetworkState.Searching;
-            }
+                WaitAfterFailure("could not create a session: " + e.Message, "create failed, waiting");
+            }
+        }
+
+        void MoveTo(NetworkState next, string message, string state)
+        {
+            Message = message;
+            curStateOfNetPlay = state;
+            Game1.networkState = next;
+        }
+
+        /// <summary>
+        /// A failed search or create shows its message also as the search status and waits in
+        /// Searching, which Game1 turns back into SearchSession after eight seconds.
+        /// </summary>
+        void WaitAfterFailure(string message, string state)
+        {
+            searchStatus = message;
+            MoveTo(NetworkState.Searching, message, state);
         }
 
         /// <summary>
